IBP2Base is one very wide contract. Code that only watches shield and camera communication errors, looks up a feature, follows the light state or queues a common command still has to depend on the whole control unit, and a test double for it has to implement everything. We want each of these four concerns to be usable as a small contract of its own, with every BP2 unit still satisfying all of them. Callers that hold an IBP2Base must keep compiling and behaving as they do today, with no member renamed, retyped or dropped.

IBP2Base already leans on composition: its base list names contracts such as ICameraAngles, IIMUData and IBPVersionInfo, and its summary presents it as a root that combines them. But it also declares a long run of members directly. Feature lookup, the shield error flags, the light state and the command queue all sit in the root itself, so none of them can be asked for without asking for the entire control unit.

The cost shows in how the members are used. VmBob attaches one handler, Bp2Bob_OnSystemError, to the shield and communication error events. BopInspectionVideoSignalManager calls EnqueueExecuteCommon on its device. A helper extracted from either would need only a handful of members, yet the narrowest type that offers them today is IBP2Base, with serial port, laser constants and IMU data in tow.

The cause is where the members are declared, not what they do. Signatures and events are fine as they stand. So I want to move declarations into small base interfaces and let IBP2Base inherit them. In C#, a member reached through an interface that inherits it is called with the same syntax as one declared on it, so a subscription or call on an IBP2Base variable keeps its text and its target.

I choose four groups because each is a complete unit. IBp2FeatureSource takes OnFeatureAdded, OnFeatureRemoved, Implements and GetImplemented. The comment on OnFeatureAdded already tells callers to query the two methods again, so the events and the lookup are one conversation, although they now sit in different regions of the root.

IBp2SystemErrors takes the four error events and the four matching flags: Deimos, Lisy, tractor and camera communication. These are already contiguous and symmetrical. Three of the events have no comment, so I give them the same form as the one on OnShieldErrorDeimos. I am inferring that they follow the same rule, that is, each is raised when its flag changes; the pairing of names makes that probable, and it is worth confirming in the implementation.

IBp2CommonCommandQueue holds just EnqueueReadDataCommon and EnqueueExecuteCommon. It is tiny, but it is the only part a command-sending helper needs. SetHashValue stands directly after them and stays in the root: it stores a value and queues nothing, so pulling it along because of its position would blur the contract.

IBp2LightState gathers what is currently scattered over four places: the automatic light control flag and its event, the Lisy light change event, the two Lisy light values, and the lighting shutdown flag with its event. The cross references in the Lisy event's comment point at the two Lisy values, so these three have to travel together for the references to keep resolving. I also drop the doubled article in that comment while it moves.

The obvious alternative is to leave IBP2Base alone and add parallel small interfaces that repeat the signatures. That is worse. A class would have to list them separately, an IBP2Base variable would not convert to them, and if the root inherited them while still declaring its own copies, those copies would hide the inherited ones and draw compiler warnings. Another route is exposing sub-objects, the way CameraManager and Bp2AutomaticLiftCtrl do, but that adds members every implementer must supply and makes callers take a new path. Inheritance asks for neither.

Take a unit where ShieldErrorLisy is true and the other three flags are false. Today a method that builds a message from those flags takes an IBP2Base, and a fake for it must supply the whole root contract. Afterwards the method can take an IBp2SystemErrors, and the fake needs four events and four properties. Passing a real IBP2Base to it works through the implicit reference conversion, and reading the flags gives the same true and three falses either way.

For a call, take EnqueueExecuteCommon with EExecuteCommonCommand.LisySwitchToLateralCamera on an IBP2Base reference. Now it binds to the declaration in the root; afterwards it binds to the one in IBp2CommonCommandQueue. The class behind it supplies the same public method for both, so the same command is queued. A type test such as the one in VmBobLiftCenter, which asks whether a device is an IBP2Base, also has the same answer, because the root keeps its name and its existing bases.

There are edge cases to check. A class that implements one of the moved members explicitly, with the IBP2Base prefix, would stop compiling, since explicit implementations must name the declaring interface. Ordinary public implementations need nothing. I expect the implementers use those, but a full build settles it. Reflection over typeof(IBP2Base) that looks up a moved member by name would also miss it, as it does not walk inherited interfaces; I consider such use unlikely, and a text search for the names is enough.

Ambiguity is the other risk. If one of the existing bases also declared, say, ShieldErrorLisy, the root's own declaration would hide it today, while two inherited declarations would clash at the call. None of the members I move carries the new modifier, so there is probably no such overlap. I leave EFlipActive, the autofocus members and the Lisy main video signal where they are, because they are not part of the four concerns and moving them only widens that risk.

The summary on IBP2Base has to change with this, since it enumerates the contracts it combines and would otherwise be incomplete. The new interfaces go directly after the root, in the same namespace, so no using directive changes and every event delegate and command enum resolves as before. The names should be checked against the rest of the solution for collisions.

There is no runtime behaviour here to pin with values, so a test is mostly about the type relationships. It should assert that IBP2Base is assignable to each of the four contracts, and a small fake of IBp2SystemErrors should prove that the error group can be consumed alone. Beyond that, the meaningful check is that the whole solution builds with the view models unchanged, because their subscriptions, feature lookups and queue calls exercise the moved members through the root.

@@ -12,10 +12,12 @@
 {
     /// <summary>
     /// Root contract for a BP2 control unit; it combines the camera, serial port, system data, IMU,
-    /// version and construction contracts.
+    /// version, construction, feature lookup, system error, light state and command queue contracts.
+    /// Code that needs only one of these concerns should depend on the smaller contract.
     /// </summary>
     public interface IBP2Base : IBop, IRS232Base, ISerialPortNameChange, ICameraAngles, ICameraAnglesSet, ICameraDefaultHeadPositions, ICameraLaserConstants, ICameraDevice,
-                                 IHardwareInfo, ISystemData, IEde79SystemDataEvents, IIMUData, IAutoBias, IConstruction, IBPVersionInfo, IOperationTimeExtended
+                                 IHardwareInfo, ISystemData, IEde79SystemDataEvents, IIMUData, IAutoBias, IConstruction, IBPVersionInfo, IOperationTimeExtended,
+                                 IBp2FeatureSource, IBp2SystemErrors, IBp2LightState, IBp2CommonCommandQueue
     {
         #region Events
 
@@ -25,18 +27,6 @@
         event EventHandler OnEFlipChanged;
 
         /// <summary>
-        /// Raised when a feature object joins the feature list, so callers can query
-        /// Implements&lt;T&gt; or GetImplemented&lt;T&gt; again.
-        /// </summary>
-        event Bp2FeatureChangedEvent OnFeatureAdded;
-
-        /// <summary>
-        /// Raised when a feature object leaves the feature list; cached references to that feature
-        /// should be dropped.
-        /// </summary>
-        event Bp2FeatureChangedEvent OnFeatureRemoved;
-
-        /// <summary>
         /// Raised with the new value of VersionInfoControlPanel.
         /// </summary>
         event IntegerValueChangedEvent OnControlPanelVersionChanged;
@@ -57,20 +47,6 @@
         #endregion
 
         #region Methods
-
-        /// <summary>
-        /// Returns a boolean if the given type is implemented
-        /// </summary>
-        /// <typeparam name="T">Interface type</typeparam>
-        /// <returns></returns>
-        bool Implements<T>();
-
-        /// <summary>
-        /// Returns the implementation of the given type or null if no instance has found
-        /// </summary>
-        /// <typeparam name="T">Interface type</typeparam>
-        /// <returns></returns>
-        T GetImplemented<T>();
 
         /// <summary>
         /// This method will return a value indicating whether camera manipulation requests should be dimissed. </br>
@@ -132,37 +108,6 @@
         bool AutoFocusAutomatic { get; set; }
 
         /// <summary>
-        /// Raised when ShieldErrorDeimos changes.
-        /// </summary>
-        event EventHandler OnShieldErrorDeimos;
-
-        event EventHandler OnShieldErrorLisy;
-
-        event EventHandler OnShieldErrorTractor;
-
-        event EventHandler OnCommunicationErrorCamera;
-
-        /// <summary>
-        /// Desimos shield error value
-        /// </summary>
-        bool ShieldErrorDeimos { get; }
-
-        /// <summary>
-        /// Lisy shield error value
-        /// </summary>
-        bool ShieldErrorLisy { get; }
-
-        /// <summary>
-        /// Tractor shield error value.
-        /// </summary>
-        bool ShieldErrorTractor { get; }
-
-        /// <summary>
-        /// Error flag for missing communication with camera.
-        /// </summary>
-        bool CommunicationErrorCamera { get; }
-
-        /// <summary>
         /// Raised when a new HashValue arrives; check HashValueAvailable before reading it.
         /// </summary>
         event EventHandler OnReceivedHashValue;
@@ -179,16 +124,6 @@
         byte[] HashValue { get; }
 
         /// <summary>
-        /// Raised when AutomaticLightControlInProcess changes.
-        /// </summary>
-        event BoolDataChangedEventHandler OnAutomaticLightControlInProcessChanged;
-
-        /// <summary>
-        /// Indicates if the camera is automatically adjusted to the environmental light. 
-        /// </summary>
-        bool AutomaticLightControlInProcess { get; }
-
-        /// <summary>
         /// Returns whether a high pressure blaster (DPS-HD) extension is connected.
         /// </summary>
         bool IsPressureExt { get; }
@@ -207,16 +142,6 @@
         /// Retrurns if the max 360 degree rotation active status information is available.
         /// </summary>
         bool Is360RotActiveFlagAvailable { get; }
-
-        /// <summary>
-        /// Queues a common read request instead of sending it at once.
-        /// </summary>
-        void EnqueueReadDataCommon(EReadDataCommonCommand aReadDataCommonCommand);
-
-        /// <summary>
-        /// Queues a common execute command instead of sending it at once.
-        /// </summary>
-        void EnqueueExecuteCommon(EExecuteCommonCommand aExecuteCommonCommand);
 
         /// <summary>
         /// Stores a hash value as HashValue.
@@ -255,25 +180,137 @@
         event EventHandler<EVideoSignalWinch> OnLisyMainVideoSignalChanged;
 
         /// <summary>
-        /// The the current light constant (either <see cref="LisyTractorActiveCameraLightGivenValue"/> or <see cref="LisyTractorActiveCameraLight"/>)
+        /// The camera is a panoramo camera and uses the tractor for movements
+        /// </summary>
+        bool IsPanoramoTractorAvailable { get; }
+
+        /// <summary>
+        /// The camera is a panoramo camera and uses an actuator for movements
+        /// </summary>
+        bool IsPanoramoCameraAvailable { get; }
+
+        /// <summary>
+        /// Returns the camera that is connected at the rear of the winch
+        /// </summary>
+        ECameraDevices RearCameraDevice { get; }
+
+        /// <summary>
+        /// Contains public members of the camera manager.
+        /// </summary>
+        IBp2CameraManager CameraManager { get; }
+
+        /// <summary>
+        /// Contains public members of the <see cref="IBp2AutomaticLiftCtrl"/> object.
+        /// </summary>
+        IBp2AutomaticLiftCtrl Bp2AutomaticLiftCtrl { get; }
+
+        /// <summary>
+        /// Obtains the cutter manager
+        /// </summary>
+        ICutterManager CutterManager { get; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Lookup of the feature objects of a BP2 control unit, with the events that report changes
+    /// of the feature list.
+    /// </summary>
+    public interface IBp2FeatureSource
+    {
+        /// <summary>
+        /// Raised when a feature object joins the feature list, so callers can query
+        /// Implements&lt;T&gt; or GetImplemented&lt;T&gt; again.
+        /// </summary>
+        event Bp2FeatureChangedEvent OnFeatureAdded;
+
+        /// <summary>
+        /// Raised when a feature object leaves the feature list; cached references to that feature
+        /// should be dropped.
+        /// </summary>
+        event Bp2FeatureChangedEvent OnFeatureRemoved;
+
+        /// <summary>
+        /// Returns a boolean if the given type is implemented
+        /// </summary>
+        /// <typeparam name="T">Interface type</typeparam>
+        /// <returns></returns>
+        bool Implements<T>();
+
+        /// <summary>
+        /// Returns the implementation of the given type or null if no instance has found
+        /// </summary>
+        /// <typeparam name="T">Interface type</typeparam>
+        /// <returns></returns>
+        T GetImplemented<T>();
+    }
+
+    /// <summary>
+    /// Shield and camera communication errors of a BP2 control unit.
+    /// </summary>
+    public interface IBp2SystemErrors
+    {
+        /// <summary>
+        /// Raised when ShieldErrorDeimos changes.
+        /// </summary>
+        event EventHandler OnShieldErrorDeimos;
+
+        /// <summary>
+        /// Raised when ShieldErrorLisy changes.
+        /// </summary>
+        event EventHandler OnShieldErrorLisy;
+
+        /// <summary>
+        /// Raised when ShieldErrorTractor changes.
+        /// </summary>
+        event EventHandler OnShieldErrorTractor;
+
+        /// <summary>
+        /// Raised when CommunicationErrorCamera changes.
+        /// </summary>
+        event EventHandler OnCommunicationErrorCamera;
+
+        /// <summary>
+        /// Deimos shield error value
+        /// </summary>
+        bool ShieldErrorDeimos { get; }
+
+        /// <summary>
+        /// Lisy shield error value
+        /// </summary>
+        bool ShieldErrorLisy { get; }
+
+        /// <summary>
+        /// Tractor shield error value.
+        /// </summary>
+        bool ShieldErrorTractor { get; }
+
+        /// <summary>
+        /// Error flag for missing communication with camera.
+        /// </summary>
+        bool CommunicationErrorCamera { get; }
+    }
+
+    /// <summary>
+    /// Light state of a BP2 control unit: automatic light control, Lisy light values and
+    /// lighting shutdown.
+    /// </summary>
+    public interface IBp2LightState
+    {
+        /// <summary>
+        /// Raised when AutomaticLightControlInProcess changes.
+        /// </summary>
+        event BoolDataChangedEventHandler OnAutomaticLightControlInProcessChanged;
+
+        /// <summary>
+        /// Indicates if the camera is automatically adjusted to the environmental light.
+        /// </summary>
+        bool AutomaticLightControlInProcess { get; }
+
+        /// <summary>
+        /// The current light constant (either <see cref="LisyTractorActiveCameraLightGivenValue"/> or <see cref="LisyTractorActiveCameraLight"/>)
         /// Channel 18 on winch info
         /// </summary>
         event EventHandler<int> OnLisyTractorActiveCameraLightChanged;
-
-        /// <summary>
-        /// The camera is a panoramo camera and uses the tractor for movements
-        /// </summary>
-        bool IsPanoramoTractorAvailable { get; }
-
-        /// <summary>
-        /// The camera is a panoramo camera and uses an actuator for movements
-        /// </summary>
-        bool IsPanoramoCameraAvailable { get; }
-
-        /// <summary>
-        /// Returns the camera that is connected at the rear of the winch
-        /// </summary>
-        ECameraDevices RearCameraDevice { get; }
 
         /// <summary>
         /// The current lisy light value that has been set by OnePush or this application.
@@ -290,16 +327,6 @@
         int LisyTractorActiveCameraLight { get; }
 
         /// <summary>
-        /// Contains public members of the camera manager.
-        /// </summary>
-        IBp2CameraManager CameraManager { get; }
-
-        /// <summary>
-        /// Contains public members of the <see cref="IBp2AutomaticLiftCtrl"/> object.
-        /// </summary>
-        IBp2AutomaticLiftCtrl Bp2AutomaticLiftCtrl { get; }
-
-        /// <summary>
         /// Raised with the new IsLightingShutdown value.
         /// </summary>
         event EventHandler<bool> OnIsLightingShutdownChanged;
@@ -308,12 +335,22 @@
         /// True while the lighting is shut down because the exposure is too high or too low.
         /// </summary>
         bool IsLightingShutdown { get; }
-
-        /// <summary>
-        /// Obtains the cutter manager
-        /// </summary>
-        ICutterManager CutterManager { get; }
-        #endregion
+    }
+
+    /// <summary>
+    /// Queue for the common read requests and execute commands of a BP2 control unit.
+    /// </summary>
+    public interface IBp2CommonCommandQueue
+    {
+        /// <summary>
+        /// Queues a common read request instead of sending it at once.
+        /// </summary>
+        void EnqueueReadDataCommon(EReadDataCommonCommand aReadDataCommonCommand);
+
+        /// <summary>
+        /// Queues a common execute command instead of sending it at once.
+        /// </summary>
+        void EnqueueExecuteCommon(EExecuteCommonCommand aExecuteCommonCommand);
     }
 
     /// <summary>
